Skills can only be looked up by key today. Every record carries a category, but nothing groups records by it, so code that wants all skills of one category has to go through the records itself and work out which ones are overridden by an earlier sheet.

Please make it possible to ask for all records of a category across the registered sheets, in registration order and then row order. Leave out any record that a key lookup would not return, including rows with an empty key. An unknown, null or empty category gives an empty result. Lookups by key must behave as before.

The sheet is organised around one question: which record belongs to this key. Register empties _recordDic, walks dataLines, calls init on each row and adds the row under GetKey. The rows also answer GetCategory, but nothing in that loop looks at it, so once a sheet is registered the category is only a value on each record and not something to search by.

The awkward part for a caller is not the string comparison but the rule between sheets. The static list's order decides which sheet answers first, and Find returns as soon as a sheet gives a non-null record. If two sheets hold the same key, the later record is hidden from key lookup. A caller who filters records by category by hand has to know this rule, or it ends up with a record that no key lookup would ever give back.

So I want the class that owns the rule to answer the category question too. The promise I settle on is that each record in the result is the one Find returns for the key it was registered under. That is easy to state and to test, and it keeps the two kinds of lookup from contradicting each other.

Take two sheets. The first has "a" in category "fire" and "b" in "ice"; the second has "a" in "ice" and "c" in "ice". Under the present code Register leaves two entries in each _recordDic, and Find("a") yields the first sheet's record, but there is no call that takes "ice". With FindByCategory("ice") the first sheet contributes "b", the second sheet's "a" is dropped because the first sheet already holds that key, and "c" follows. The result is "b" then "c". FindByCategory("fire") gives just the first sheet's "a".

The simplest implementation would scan every registered record on each call and compare categories. I prefer to group at registration, because Register already visits every row once and the dictionary it builds is a snapshot of the same kind. A second dictionary, _categoryDic, maps a category to a list of keys, and a lookup then touches only the rows of that category plus the earlier sheets' key tables.

I store keys in those lists and not records. SkillRecord probably stays mutable after registration, at least as far as its key goes, and _recordDic keeps the key a row had when Register ran. If I held records and asked each for its key later, a changed key would make the check against other sheets use a value that no table knows. Holding the registered key means find on the owning sheet always resolves it, since both tables are filled together and cleared together.

The grouping must not be able to disagree with _recordDic when registration fails. A duplicate or null key makes _recordDic.Add throw halfway through the loop. I therefore call addToCategory after that Add, so a row that was refused never reaches the category table. For rows "d", "d" in one sheet, the second Add throws, and both tables hold only the first row. The exception itself is the same one, thrown from the same call, and the comment there should now speak of both tables being half built.

Lifetime follows the existing table. Register can run more than once on an enrolled sheet, and without a clear at the start each pass would append the same keys again, so a record would be listed twice after a second registration. Clearing _categoryDic before the loop prevents that. On the last Unregister the sheet leaves the list and _recordDic is emptied; the category table is emptied beside it, so a sheet that is no longer enrolled does not keep old lists alive.

Two kinds of row need a decision. A row with a null or empty category belongs to no group, and null could not serve as a dictionary key anyway, so addToCategory skips it. That matters because such a row registers without trouble today and must go on doing so. A row with an empty key is accepted by _recordDic, but Find probably turns an empty id away before searching, so listing that row would break the promise above. It is skipped as well, while find on the sheet itself can still reach it.

For the return value I choose a fresh List and not a lazy sequence. A lazy walk over live tables would break if the caller registered or released a sheet in the middle of its loop. With a separate list the caller may do that, or sort and trim the result, without touching the sheets. The cost is one new list per call, which seems fair for something that probably backs a menu or a filter. An unknown, null or empty category gives an empty list, so callers can loop without a check.

The check for hidden records sits in a small private helper, isShadowed, which asks only the sheets before the given position. I considered comparing the result of Find with the sheet's own record, but that would list a record twice if two sheets happened to share the same row object. Going by position has no such gap. The existing callers I know of, the counter billboard and the field Api, both pass an id to Find, and Find's own body needs no change for any of this.

A test should pin the two-sheet example, including its order, and the same example with the sheets registered the other way round, where "ice" gives the second sheet's "a" and "c" and then "b". It should register one sheet twice and see each record once, then release it twice and get an empty list. Rows without a category and rows with an empty key should register without an exception and stay out of every result. Finally, matching is exact: the dictionary uses the default string comparison, so "Ice" does not find "ice", and the summary on the method says so.

@@ -1,7 +1,8 @@
 /*
  * Stores skill records, each with a key, name, category and three separate arrays read by index,
  * and resolves keys across all registered SkillSheet instances. Register fills this sheet's
- * dictionary from dataLines and enrols the sheet in a static list with a registration count.
+ * dictionary from dataLines, groups its keys by category and enrols the sheet in a static list
+ * with a registration count.
  * Unregister reverses one registration and removes the sheet after the last. Static lookups scan
  * that list in order, and SkillRef keeps a found record until Api.GetDsPackIndex() changes.
  */
@@ -167,6 +168,11 @@
         /// Keyed by each row's GetKey; filled only by Register and emptied by the final Unregister.
         /// </summary>
         private Dictionary<string, SkillRecord> _recordDic = new Dictionary<string, SkillRecord>();
+        /// <summary>
+        /// Registered keys grouped by the category each row had when Register ran, in dataLines
+        /// order; filled and emptied together with _recordDic.
+        /// </summary>
+        private Dictionary<string, List<string>> _categoryDic = new Dictionary<string, List<string>>();
         private int _refCounter;
         
         /// <summary>
@@ -180,6 +186,21 @@
             _recordDic.TryGetValue(id, out d);
             return d;
         }
+        private void addToCategory(SkillRecord record)
+        {
+            string category = record.GetCategory();
+            // A row without a category belongs to no group, and Find never returns a row whose key
+            // is empty, so neither is listed.
+            if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(record.GetKey()))
+                return;
+            List<string> keys;
+            if (!_categoryDic.TryGetValue(category, out keys))
+            {
+                keys = new List<string>();
+                _categoryDic.Add(category, keys);
+            }
+            keys.Add(record.GetKey());
+        }
         public int getRecordNum()
         {
             return _recordDic.Count;
@@ -189,13 +210,16 @@
             // Clearing first means calling Register again rebuilds the table rather than hitting
             // duplicate-key errors from the previous pass.
             _recordDic.Clear();
+            _categoryDic.Clear();
             for (int i = 0; i < dataLines.Length; i++)
             {
                 // init runs on each row before it is added, every time the sheet registers.
                 dataLines[i].init();
-                // A duplicate or null key throws here, leaving the dictionary half built and the
+                // A duplicate or null key throws here, leaving both dictionaries half built and the
                 // list and counter untouched.
                 _recordDic.Add(dataLines[i].GetKey(), dataLines[i]);
+                // Only after the Add, so a refused row never shows up in a category.
+                addToCategory(dataLines[i]);
             }
 
             // First registration adds the sheet and sets the count to 1; later ones only raise the
@@ -221,10 +245,11 @@
                 }
                 else
                 {
-                    // Last release removes the sheet and empties its table, so later Find calls no
+                    // Last release removes the sheet and empties its tables, so later lookups no
                     // longer see its records.
                     s_SheetList.Remove(this);
                     _recordDic.Clear();
+                    _categoryDic.Clear();
                     _refCounter = 0;
                 }
             }                       
@@ -244,6 +269,42 @@
             }
             return null;
         }
+        /// <summary>
+        /// Records whose category equals the given one, case included: sheets in registration
+        /// order, rows in dataLines order. A record whose key an earlier sheet also holds is left
+        /// out, so each one listed is the record Find returns for its registered key. The list is
+        /// new on every call, and empty when nothing matches.
+        /// </summary>
+        public static List<SkillRecord> FindByCategory(string category)
+        {
+            List<SkillRecord> records = new List<SkillRecord>();
+            if (string.IsNullOrEmpty(category))
+                return records;
+            for (int i = 0; i < s_SheetList.Count; i++)
+            {
+                List<string> keys;
+                if (!s_SheetList[i]._categoryDic.TryGetValue(category, out keys))
+                    continue;
+                for (int k = 0; k < keys.Count; k++)
+                {
+                    if (!isShadowed(keys[k], i))
+                        records.Add(s_SheetList[i].find(keys[k]));
+                }
+            }
+            return records;
+        }
+        /// <summary>
+        /// True when a sheet registered before the one at sheetIndex holds the same key.
+        /// </summary>
+        private static bool isShadowed(string id, int sheetIndex)
+        {
+            for (int i = 0; i < sheetIndex; i++)
+            {
+                if (s_SheetList[i].find(id) != null)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Value type: a copy, or one read through a readonly field, holds its own cache, so
